The add and edit calls for bank file format settings accept the five '|'-separated field lists (names, values, types, lengths, decimal places) without any check. The DBF export reads these lists by position, so a list with one element too few, or a length such as "12,2", is stored without complaint and only fails later when a bank file is generated. Saving a format setting should refuse inconsistent field lists up front, as an ordinary -999 failure with a readable message that says which list or which entry is wrong.

Today FileSetAdd and FileSetEdit take the field lists as plain strings and hand them to Charge_RemittingBankFileSetAdd and Charge_RemittingBankFileSetEdit as VarChar parameters. The only checks on the way are Convert.ToInt32 on the precinct, bank and row IDs. A failure there is caught and returned as Code -999 with the exception message. Nothing looks at the lists themselves.

The comment above the field parameters in FileSetAdd already states the rule the lists must follow. They are read by position in ExportToDbf, and each list needs one entry per field plus the trailing element that becomes the terminator record. So the lists only make sense if they all split into the same number of elements. If FieldTypeList is one short, reading the type for the last field will probably run off the end of the array, or pair the wrong type with the wrong name. That happens at export time, far from the screen where the setting was entered. The length and decimal lists are meant to be numbers. A stray comma or letter there will probably surface as a parse error during export as well.

The natural place to catch this is where the settings are written. That is these two methods, which are the only methods in this class that store field lists. I will add one private checker that both methods call before they touch the stored procedure. It returns an empty string when the lists are fine and a message otherwise. The methods turn a message into the same shape of failure they already produce: Summary set to the message, Code set to -999, returned without calling the procedure. Callers already treat -999 as "save failed, show Summary", so no caller needs to learn a new code. The file header, which says the lists go straight to the stored procedures, has to be corrected to mention the check.

I could throw an exception from the checker and let the existing catch block turn it into -999. But the catch runs the text through GetReplacedMessage, which is meant for database and runtime messages, and using exceptions for ordinary input validation is clumsy. Returning early before the try keeps the validation message exactly as written. The other option is to put the check in the stored procedures. That would change server-side code this class does not own and would still give worse messages. The rule also belongs to the export code in this assembly, so the C# side is the right place.

For the count check I split each list on '|' exactly as the export presumably does. I do not trim and I do not drop empty entries, because "A|B|" must count as three elements: two fields and the terminator. A list that is null or only whitespace is left out of the comparison. The TXT export or some banks' formats probably do not use every list, for example the decimal places. Forcing a blank list to match would reject settings that are saved successfully today and exported without trouble. Of the remaining lists, the first non-blank one becomes the reference, and every later one must have the same element count. Usually the reference is FieldNameList. If the names are blank, the next filled-in list takes its place, so the message still names two real lists.

For the numeric lists I only check entries that are filled in. The terminator element is typically empty, and "20|12|" must pass with its empty third entry. A filled-in length must parse with int.TryParse and be greater than zero. A filled-in decimal count must parse and be zero or more. When both the length and decimal lists are present and both entries at an index parse, the decimals must be strictly less than the length. That is the usual constraint for a numeric DBF column. I do not look at field type codes or value expressions, because their vocabulary is defined by the export code and guessing it here would risk rejecting valid settings.

The index used when comparing decimals against lengths is safe. If both lists are non-null, both took part in the count check against the same reference, so they have equal length by the time the numeric loops run. If either is null, the comparison is skipped.

Take a concrete setting: names "HH|JE|", types "C|N", lengths "20|12|", decimals "0|2|". Today FileSetAdd calls the procedure, the row is stored, and the method returns whatever Code the procedure gives, normally success. With the check, the type list splits into two elements against three names. The method returns Code -999 with Summary "字段类型个数(2)与字段名称个数(3)不一致", and the procedure is not called.

A second case: the types are fixed to "C|N|", but lengths read "20|12,2|". The counts now agree at three. The second length entry "12,2" fails int.TryParse, so the result is -999 with "第2个字段长度"12,2"不是有效的正整数". With lengths "20|2|" and decimals "0|2|" instead, the second field has 2 decimals in a length of 2. The result is "第2个字段小数位数(2)必须小于字段长度(2)". With lengths "20|12|" and decimals "0|2|", everything passes, and the call behaves exactly as it does now.

Order of failures changes slightly for input that is wrong in two ways. Suppose a caller sends a non-numeric HouseID and mismatched lists. Today it gets -999 with the conversion message. Afterwards it gets -999 with the list message, because the list check runs first. The Code is the same either way, and I think reporting the list problem first is fine. Valid input sees no difference at all. The parameter list, the procedure name and the returned ReturnCode stay as they are, and clareParameters still runs only when RunProc does not throw.

FileSetEdit gets the identical check in the identical position, before its try block. Otherwise an edit could still store lists that an add would refuse. Its opening comment, which says it follows FileSetAdd's flow, is extended to say the lists are checked the same way. The comment above the field parameters in FileSetAdd is extended in the same way, so it no longer implies the lists are passed unchecked. The read side stays as it is: BindData, QueryFileSet and GetFileSetInfo, and so does FileSetDel. Existing rows that already break the rule stay readable and will be rejected only when someone edits and saves them.

A test should cover several cases. Equal counts with an empty terminator pass. A list one element short is rejected and the message names both lists with their counts. Blank or null lists are skipped, so names plus types alone still pass. A non-numeric or zero length is rejected, and a negative decimal count is rejected. Decimals equal to the length are rejected, while one less passes. When names are blank but two other lists disagree, the message names those two lists. Finally, a rejected call must not reach RunProc, which a test can see from the unchanged table contents.

@@ -3,9 +3,10 @@
  * ChargeRemittingBank.ExportToDbf and ExportToTxt rely on. It also offers a batch collection call
  * to the same stored procedure that ChargeRemittingBank.BatchAdd uses. BindData and QueryFileSet
  * first turn a house ID into a precinct ID inside the SQL, then return the settings stored for
- * that precinct. The add and edit methods pass templates and '|'-separated field lists straight to
- * stored procedures and report any failure as Code -999. FileSetDel removes settings rows by a
- * comma-separated list of IDs.
+ * that precinct. The add and edit methods first check that the '|'-separated field lists agree in
+ * element count and hold usable lengths and decimal places, then pass templates and lists to
+ * stored procedures. A rejected list or any other failure is reported as Code -999. FileSetDel
+ * removes settings rows by a comma-separated list of IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,90 @@
 
         #endregion
 
+        #region 格式校验
+        /// <summary>
+        /// 校验字段设置列表
+        /// </summary>
+        /// <returns>校验通过返回空字符串，否则返回错误说明</returns>
+        private string CheckFieldLists(string FieldNameList, string FieldValueList, string FieldTypeList, string FieldLengthList, string FieldDecimalList)
+        {
+            // A blank list is left out of the count check. Every other list must split into the
+            // same number of '|'-separated elements, the trailing terminator element included,
+            // because ExportToDbf reads the lists by position.
+            string[] titles = new string[] { "字段名称", "字段赋值", "字段类型", "字段长度", "字段小数位数" };
+            string[][] lists = new string[][] { SplitFieldList(FieldNameList), SplitFieldList(FieldValueList), SplitFieldList(FieldTypeList), SplitFieldList(FieldLengthList), SplitFieldList(FieldDecimalList) };
+            int refIndex = -1;
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i] == null)
+                {
+                    continue;
+                }
+                if (refIndex < 0)
+                {
+                    refIndex = i;
+                }
+                else if (lists[i].Length != lists[refIndex].Length)
+                {
+                    return titles[i] + "个数(" + lists[i].Length.ToString() + ")与" + titles[refIndex] + "个数(" + lists[refIndex].Length.ToString() + ")不一致";
+                }
+            }
+
+            // Lengths and decimal places may be left empty (for example in the terminator
+            // element), but a filled-in entry must be a usable number.
+            string[] lengthList = lists[3];
+            string[] decimalList = lists[4];
+            if (lengthList != null)
+            {
+                for (int i = 0; i < lengthList.Length; i++)
+                {
+                    string lengthText = lengthList[i].Trim();
+                    int fieldLength;
+                    if (lengthText.Length > 0 && (!int.TryParse(lengthText, out fieldLength) || fieldLength <= 0))
+                    {
+                        return "第" + (i + 1).ToString() + "个字段长度\"" + lengthText + "\"不是有效的正整数";
+                    }
+                }
+            }
+            if (decimalList != null)
+            {
+                for (int i = 0; i < decimalList.Length; i++)
+                {
+                    string decimalText = decimalList[i].Trim();
+                    if (decimalText.Length == 0)
+                    {
+                        continue;
+                    }
+                    int fieldDecimal;
+                    if (!int.TryParse(decimalText, out fieldDecimal) || fieldDecimal < 0)
+                    {
+                        return "第" + (i + 1).ToString() + "个字段小数位数\"" + decimalText + "\"不是有效的非负整数";
+                    }
+                    // When both lists are filled in they passed the count check together, so the
+                    // same index exists in the length list.
+                    int fieldLength;
+                    if (lengthList != null && int.TryParse(lengthList[i].Trim(), out fieldLength) && fieldDecimal >= fieldLength)
+                    {
+                        return "第" + (i + 1).ToString() + "个字段小数位数(" + fieldDecimal.ToString() + ")必须小于字段长度(" + fieldLength.ToString() + ")";
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 拆分字段设置列表，空白列表返回null
+        /// </summary>
+        private static string[] SplitFieldList(string FieldList)
+        {
+            if (FieldList == null || FieldList.Trim().Length == 0)
+            {
+                return null;
+            }
+            return FieldList.Split('|');
+        }
+        #endregion
+
         #region 数据处理
         /// <summary>
         /// 生成批量托收单
@@ -165,8 +250,16 @@
             )
         {
             // The value passed as HouseID is stored as @PrecinctID. Convert.ToInt32 throws on
-            // non-numeric text, and that is caught below as Code -999.
+            // non-numeric text, and that is caught below as Code -999. Inconsistent field lists
+            // are refused first, also as Code -999, without calling the procedure.
             BelleRia.Base.ReturnCode iReturnCode = new BelleRia.Base.ReturnCode();
+            string checkMessage = CheckFieldLists(FieldNameList, FieldValueList, FieldTypeList, FieldLengthList, FieldDecimalList);
+            if (checkMessage.Length > 0)
+            {
+                iReturnCode.Summary = checkMessage;
+                iReturnCode.Code = -999;
+                return iReturnCode;
+            }
             try
             {
                 BelleRia.Base.ParameterList iParameterList = new BelleRia.Base.ParameterList();
@@ -183,7 +276,7 @@
 
                 // The field lists are '|'-separated and are read by position in ExportToDbf. Each
                 // list needs one entry per field plus the trailing element that becomes the
-                // terminator record.
+                // terminator record. The counts and numeric entries were checked above.
                 iParameterList.addParameter("@FieldNameList", System.Data.SqlDbType.VarChar, 1000, FieldNameList);
                 iParameterList.addParameter("@FieldValueList", System.Data.SqlDbType.VarChar, 1000, FieldValueList);
                 iParameterList.addParameter("@FieldTypeList", System.Data.SqlDbType.VarChar, 1000, FieldTypeList);
@@ -231,8 +324,16 @@
             )
         {
             // Same flow as FileSetAdd, plus the ID of the row to update. A non-numeric ID or
-            // PrecinctID throws in Convert.ToInt32 and is returned as Code -999.
+            // PrecinctID throws in Convert.ToInt32 and is returned as Code -999. The field lists
+            // are checked the same way as in FileSetAdd before the procedure is called.
             BelleRia.Base.ReturnCode iReturnCode = new BelleRia.Base.ReturnCode();
+            string checkMessage = CheckFieldLists(FieldNameList, FieldValueList, FieldTypeList, FieldLengthList, FieldDecimalList);
+            if (checkMessage.Length > 0)
+            {
+                iReturnCode.Summary = checkMessage;
+                iReturnCode.Code = -999;
+                return iReturnCode;
+            }
             try
             {
                 BelleRia.Base.ParameterList iParameterList = new BelleRia.Base.ParameterList();
